Filtering module data for offline or online calibration also deletes the run-time-only payloads from the per-step maps the caller passed to the constructor. Filtering should affect only the module data object. Any per-step map obtained earlier, including the caller's, must stay complete, so the caller's data survives.

The constructor builds a new outer dictionary from the one it receives, but the inner per-step dictionaries are the caller's own objects, as its comment says. RemovePayload then walks the values and calls Remove on each inner dictionary. Filtering for offline or online calibration is documented as dropping the payloads of parameters with policy RTC, RTM or RTC_READONLY, and because the inner maps are shared, those payloads vanish from the caller's data too. Callers such as the calibration view holder pass a field, _gainStep_PIDPayloadMap, so the loss probably outlasts the call that builds the module data.

Take a caller map with step 0 holding parameters 10 and 20, where 20 is run-time-only. Today, removing 20 leaves the caller's step 0 with 10 alone. With the change, the object's step 0 holds only 10, while the caller's step 0 still holds 10 and 20. If a step has no entry for 20, its map is left as it is and stays shared.

I could copy every inner map in the constructor, but that would end the sharing for every user of the class, including those that never filter and may write to their maps after construction. Copying at the moment of removal confines the difference to steps that actually lose something. The payload arrays need no copy, since removal only drops references. The keys have to be snapshotted with ToList, because assigning a step's value while enumerating the same dictionary can invalidate the enumerator. Removing several parameters copies a step once per parameter found, which I accept in exchange for keeping RemovePayload's signature and its per-parameter use.

The outer map remains the same object and its steps are reassigned under existing keys, so whoever holds it sees the filtered result. An inner map taken out before filtering no longer shrinks; any code that counts on that, or on its own input being filtered, still has to be checked for. A test should build the object from a two-parameter step, filter offline, and assert that the input keeps both entries while the object has one, plus that an unaffected step keeps its original map. The constructor comment and the filter summary need to state the new rule.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Offline and online calibration carry no data of the run-time-only parameters (tool
-        /// policy RTC, RTM or RTC_READONLY); their payloads are removed. A null definition and
+        /// policy RTC, RTM or RTC_READONLY); their payloads are removed from this object, while
+        /// the per-step maps handed to the constructor keep them. A null definition and
         /// the other modes leave the data as it is.
         /// </summary>
         public void FilterModuleDataBasedOnCalMode(CALIBRATION_MODE calMode, IModuleDefinition moduleDef)
@@ -44,9 +45,17 @@
 
         private void RemovePayload(uint pid)
         {
-            foreach (Dictionary<uint, byte[]> stepPayloads in _gainStepPIDPayloadMap.Values)
+            // A step's map may belong to the caller, so the payload is taken out of a copy. The
+            // keys are snapshotted because the steps are reassigned inside the loop.
+            foreach (uint gainStep in _gainStepPIDPayloadMap.Keys.ToList())
             {
-                stepPayloads.Remove(pid);
+                Dictionary<uint, byte[]> stepPayloads = _gainStepPIDPayloadMap[gainStep];
+                if (stepPayloads.ContainsKey(pid))
+                {
+                    stepPayloads = new Dictionary<uint, byte[]>(stepPayloads);
+                    stepPayloads.Remove(pid);
+                    _gainStepPIDPayloadMap[gainStep] = stepPayloads;
+                }
             }
         }
 
@@ -60,8 +69,9 @@
 
         public VolumeModuleData(Dictionary<uint, Dictionary<uint, byte[]>> gainStep_PIDPayloadMap)
         {
-            // Only the outer map is copied; the inner per-step dictionaries and their arrays stay
-            // shared with the caller.
+            // Only the outer map is copied; the inner per-step dictionaries stay shared with the
+            // caller until a payload is removed from a step, which then gets its own dictionary.
+            // The payload arrays are always shared.
             _gainStepPIDPayloadMap = new Dictionary<uint, Dictionary<uint, byte[]>>(gainStep_PIDPayloadMap);
         }
 
